The generated player tests all run on one fixed model: hips at 0.2 sideways and 1 up, a walk of 0.5 s. A translator with a hard-wired offset, or a queue that cuts a step short, could still pass. The joining test has the same limit: its hat only ever lacks walk, never the clip that plays first. Tests should be able to choose hip position, walk length and a joining model's clips, with today's model as the default. Cover other hip positions, walks held for their full length, and hats with other clips.

I start from what the fixture fixes today. Model takes no arguments. It always gives the asset an idle of 1 s, a walk of 0.5 s, an eye and an ear of 1 s, and a Bn_Hips bone at (0.2, 1, 0). GeneratedPlayer takes no arguments either and always assigns Model() to the generator. Every test that goes through this pair therefore sees the same hips and the same clip lengths, and no test can ask a question about another shape of model.

The hips show the cost most plainly. The comment on Model says the test expects only the sideways 0.2 on the translator, with the height dropped. With a single position, that expectation cannot tell a translator that follows the bone from one that holds 0.2 for some other reason. Nor can it show what happens when the hips sit on the other side or in the middle.

The walk has a similar gap. At the end of the existing queue test, the final idle only has to start within 20 frames of walk being seen, and walk is 15 frames long. That is an upper bound and nothing more. If the queue dropped walk after two frames, idle would come early, the wait would end at once and the test would pass. Nothing there says that a queued step is held for its clip.

The joining test has the third gap. Its hat holds idle and no walk, so the missing clip is always the one that is faded in with Play(0.2f). The other case, a hat that has walk but lacks the idle started with a plain Play(), is never tried. Those two calls probably lead to different handling in the animator, so one passing says little about the other.

I want one small opening in the fixture that serves all three. Model gets optional walkLength, hipSide and hipHeight arguments, whose defaults are the present 0.5, 0.2 and 1. A bare Model() therefore builds the same clips, with the same lengths and order, and the same bone position. I use plain floats for the hips because theory data can carry them directly, while a Vector3 cannot stand in an attribute.

For GeneratedPlayer I considered repeating those three arguments and passing them on. That would keep two sets of defaults that could drift apart. Taking an optional model and falling back to Model() keeps the defaults in one place, and a call without arguments still builds the model inside the Play callback as it does now. The null in question is the plain default argument, not a destroyed object, so the null-coalescing operator is safe here.

One consequence is that a test passing its own model builds it before Play runs. Model goes through EngineLoop.Asset, which the comment describes as making an asset outside the scene, so this is probably fine. I still want to confirm that Play does not clear assets made beforehand.

The hat is built by hand with the same AddClip pattern that Model uses in its loop. Once tests choose the hat's clips, that pattern would appear twice, so I move it into a shared AddClips taking name and length pairs. A Join helper then creates the object, gives it those clips and hands it to addAnimation under the main joint, exactly as the hat is handed over now.

For the hips I choose three positions: -0.25 at height 1, 0 at height 1, and 0.5 at height 2. The expected translator positions are (-0.25, 0, 0), (0, 0, 0) and (0.5, 0, 0). A translator stuck at 0.2 satisfies the present fixture but fails all three. The values are exact in binary floating point, so comparing the vectors for equality does not bring in rounding of its own. I leave depth alone, because the comment only speaks of sideways and height and I do not want to settle that question by guessing.

For the queue I run walks of 0.5, 1 and 1.5 s. At the 30 frames a second the existing comments imply, those are 15, 30 and 45 frames. Once walk is current, the test steps to five frames short of the end, demands that walk is still current and enabled with one entry queued, and then allows ten frames for idle. For the 0.5 s walk that is 10 plus 10, the same 20 frames in total as the present bound, but now with a floor under it.

Taking the fault from before, a queue that leaves walk after two frames, the present lines see idle early and accept it. Under the new case, ten frames pass and the current name is idle where walk is demanded, so it fails. The 1.5 s walk adds something else: it is longer than idle, so a queue that used a common one-second duration would also be caught, since at frame 40 it would already have moved on. The margin of five frames leaves room for the frame on which a change is noticed.

The lacking test becomes a theory over the hat's only clip: idle at 1 s, as today, and walk at 0.5 s. All its checks stay, so the main model must still reach a walk weight of 1 after ten steps and no errors may be logged. The comment saying that the hat lacks walk would be false for the second row, so it has to speak of the case where the hat lacks it.

A companion case gives the hat both step clips and requires every listed model, two of them, to reach walk weight 1 with walk enabled. Without it, an animator that only ever blended its first model would pass, since the present test reads animations[0] alone. I go through animator.animations and not the object handed in, because whether addAnimation keeps that object or works on a copy is not something this test should assume. Ten steps go past the 0.2 s fade of 6 frames and stay inside the 15 frames of walk, so the weight is read while the clip is still playing.

The risk is that one of the new rows uncovers a real fault, most likely the hat without idle, because plain Play() on a missing clip may log an error. That would be a finding in the animator and not a reason to weaken the row. Everything here stays within the test class: existing calls without arguments keep their meaning, no current check goes away, and the header comment needs to say that the default model can be varied.

@@ -1,7 +1,9 @@
 /*
  * Tests the generated character animator and the animation sets. Model builds an asset holding
- * idle, walk, eye and ear clips plus a hip bone. GeneratedPlayer lets DefaultPlayerGenerator make
- * a player from it when the scene starts. Queued clips should play in order, with deformation
+ * idle, walk, eye and ear clips plus a hip bone; a test may choose the walk's length and the place
+ * of the hips. GeneratedPlayer lets DefaultPlayerGenerator make a player from it when the scene
+ * starts, and Join adds a further model with clips of the test's choice. Queued clips should play
+ * in order, each for its own length, with deformation
  * poses applied as additive states. For the sets, clips are registered as resources under
  * "animations/<name>". The tests check that every registered model gets its own copies, and that a
  * later set replaces them.
@@ -12,31 +14,40 @@
 
 /// <summary>The generic animated character and the animation sets.</summary>
 public class CharacterAnimatorTests : PlayTest {
+	/// <summary>Gives the Animation a new clip of each name and length, in the order given.</summary>
+	static void AddClips(Animation anim, params (string name, float length)[] clips) {
+		foreach (var (name, length) in clips)
+			anim.AddClip(new AnimationClip(name, length), name);
+	}
+
 	/// <summary>
 	/// Built through EngineLoop.Asset, so it is an asset, not part of the scene. The hip bone sits
-	/// at local (0.2, 1, 0); the test expects only its sideways 0.2 on the translator, with the
-	/// height dropped.
-	/// </summary>
-	static GameObject Model() {
+	/// at local (hipSide, hipHeight, 0), by default (0.2, 1, 0); the tests expect only its sideways
+	/// part on the translator, with the height dropped. Only the walk's length can be chosen, the
+	/// other clips last 1 s.
+	/// </summary>
+	static GameObject Model(float walkLength = 0.5f, float hipSide = 0.2f, float hipHeight = 1) {
 		return EngineLoop.Asset(() => {
 			var go = new GameObject("Model");
 			var anim = go.AddComponent<Animation>();
-			foreach (var (name, length) in new[] { ("idle", 1f), ("walk", 0.5f), ("eye", 1f), ("ear", 1f) })
-				anim.AddClip(new AnimationClip(name, length), name);
+			AddClips(anim, ("idle", 1f), ("walk", walkLength), ("eye", 1f), ("ear", 1f));
 			anim.clip = anim["idle"].clip;
-			Add<Transform>(go.transform, "Bn_Hips").localPosition = new Vector3(0.2f, 1, 0);
+			Add<Transform>(go.transform, "Bn_Hips").localPosition = new Vector3(hipSide, hipHeight, 0);
 			return go;
 		});
 	}
 
-	/// <summary>A scene whose player is generated from Model() at its start; returns its animator.</summary>
-	CharacterAnimator GeneratedPlayer() {
+	/// <summary>
+	/// A scene whose player is generated at its start from the given model, or from Model() with its
+	/// defaults when none is given; returns its animator.
+	/// </summary>
+	CharacterAnimator GeneratedPlayer(GameObject model = null) {
 		// Assigned inside the Play callback, so it holds the animator only after Play has run the
 		// builder.
 		CharacterAnimator animator = null;
 		Play(root => {
 			var player = Add<DefaultPlayerGenerator>(root, "Player");
-			player.model = Model();
+			player.model = model ?? Model();
 			player.gameObject.AddComponent<StartPlayerGeneration>();
 			animator = player.GetComponent<CharacterAnimator>();
 		});
@@ -76,6 +87,40 @@
 		Assert.Single(animator.animationList);
 		// Walk lasts 0.5 s (15 frames), so the final idle should start within 20 frames.
 		StepUntil(() => animator.currentAnimation.name == "idle", 20);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData(-0.25f, 1f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0.5f, 2f)]
+	public void TheTranslatorTakesTheSidewaysPlaceOfTheHipsWhateverTheirHeight(float hipSide, float hipHeight) {
+		CharacterAnimator animator = GeneratedPlayer(Model(hipSide: hipSide, hipHeight: hipHeight));
+		Assert.Equal("Bn_Hips", animator.refBone.name);
+		Assert.Equal(new Vector3(hipSide, 0, 0), animator.translate.localPosition);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(1.5f)]
+	public void AQueuedStepIsHeldForTheLengthOfItsOwnClip(float walkLength) {
+		CharacterAnimator animator = GeneratedPlayer(Model(walkLength: walkLength));
+		animator.clips["idle"].Step().Play();
+		animator.clips["walk"].Step().PlayQueued();
+		animator.clips["idle"].Step().PlayQueued();
+		Step();
+		StepUntil(() => animator.currentAnimation.name == "walk", 40);
+		// A second has 30 frames. Five frames before its end walk must still be playing, with the
+		// final idle waiting behind it.
+		int frames = (int)(walkLength * 30);
+		Step(frames - 5);
+		Assert.Equal("walk", animator.currentAnimation.name);
+		Assert.True(animator.animations[0]["walk"].enabled);
+		Assert.Single(animator.animationList);
+		// The end of the clip then lets idle in, at most five frames late.
+		StepUntil(() => animator.currentAnimation.name == "idle", 10);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -128,17 +173,44 @@
 		Assert.Empty(Debug.errors);
 	}
 
-	[Fact]
-	public void AModelLackingAClipJoinsAndThatClipStillBlendsInOnTheOthers() {
+	/// <summary>
+	/// Gives the animator a further model holding just the given clips. It joins under the main
+	/// joint beside the generated model.
+	/// </summary>
+	static void Join(CharacterAnimator animator, string name, params (string name, float length)[] clips) {
+		var anim = new GameObject(name).AddComponent<Animation>();
+		AddClips(anim, clips);
+		animator.addAnimation(animator.mainJoint, anim);
+	}
+
+	[Fact]
+	public void AModelJoiningWithEveryStepClipBlendsAlongWithTheGeneratedOne() {
 		CharacterAnimator animator = GeneratedPlayer();
-		var hat = new GameObject("Hat").AddComponent<Animation>();
-		hat.AddClip(new AnimationClip("idle", 1), "idle");
-		// The hat has idle but no walk. It joins under the main joint beside the generated model.
-		animator.addAnimation(animator.mainJoint, hat);
+		Join(animator, "Hat", ("idle", 1f), ("walk", 0.5f));
+		Assert.Equal(2, animator.animations.Count());
+		animator.clips["idle"].Step().Play();
+		Step();
+		// 10 steps pass the fade of 6 frames but not the 15 frames of walk.
+		animator.clips["walk"].Step().Play(0.2f);
+		Step(10);
+		foreach (var anim in animator.animations) {
+			Assert.True(anim["walk"].enabled);
+			Assert.Equal(1f, anim["walk"].weight);
+		}
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData("idle", 1f)]
+	[InlineData("walk", 0.5f)]
+	public void AModelLackingAClipJoinsAndThatClipStillBlendsInOnTheOthers(string onlyClip, float length) {
+		CharacterAnimator animator = GeneratedPlayer();
+		// The hat has one of the two step clips and lacks the other.
+		Join(animator, "Hat", (onlyClip, length));
 		animator.clips["idle"].Step().Play();
 		Step();
 		// Walk fades in over 0.2 s (6 frames); the 10 steps after it pass that fade. The main
-		// model still reaches full walk weight even though the hat lacks the clip.
+		// model reaches full walk weight whether the hat lacks walk or the idle before it.
 		animator.clips["walk"].Step().Play(0.2f);
 		Step(10);
 		Assert.Equal(1f, animator.animations[0]["walk"].weight);
